A delayed billboard preparation waits in scaled time. If the game slows down or pauses through Time.timeScale, for example while a pop-up is open, the billboard is prepared late or not until the game resumes. Add a setting on the controller, off by default, that makes delayed preparation wait in real time so the delay no longer depends on the time scale. Current behaviour stays unchanged unless the setting is enabled.

PrepareBillboard has two paths. A delay of zero or less prepares at once. A positive delay starts DelayedBillboard, which yields a WaitForSeconds before calling Upsight.prepareBillboard. WaitForSeconds counts scaled time, as the comment on that coroutine already says. The add-currency pop-up requests the IAPShopOpen billboard with a 0.5 second delay, and shop and currency pop-ups probably pause or slow the game. In that case the short delay either stretches or never ends while the pop-up is open, and the billboard is not ready when the player would see it. Nothing a caller can pass today avoids this.

I want the choice to sit on the controller as a public inspector field rather than as a new parameter on PrepareBillboard. The controller is a persistent singleton configured once in the scene, and whether billboard delays follow game time is a project-wide decision, not something each call site should have to remember. A field also leaves every existing call, including PrepareBillboard(UpsightMilestone.IAPShopOpen, 0.5f), compiling and behaving exactly as now. The field defaults to false, so scaled-time waiting remains the default. When the field is true, the coroutine yields WaitForSecondsRealtime instead, which is part of UnityEngine and needs no new import.

The zero-or-negative branch in PrepareBillboard is untouched, so an immediate preparation ignores the new field. The flag is checked inside DelayedBillboard. Code before the first yield runs as soon as StartCoroutine is called, so the value at the moment PrepareBillboard is called is the one that counts. Changing the field later does not affect a wait that is already running. The existing caveat still holds: deactivating or destroying the GameObject stops the coroutine, and no preparation happens in either mode. The DelayedBillboard comment claims unconditionally that the delay follows Time.timeScale. That statement becomes false when the field is set, so I am rewriting it to describe both modes.

Take a call with a 0.5 second delay while Time.timeScale is 0. With the field off, the coroutine never finishes until the time scale is raised again, and this is also what happens today. With the field on, prepareBillboard runs after about 0.5 real seconds. At a time scale of 0.5, the default mode waits about one real second and the real-time mode waits about 0.5 seconds. A delay of 0 prepares immediately whatever the field is set to.

A test should set the field, set Time.timeScale to 0, call PrepareBillboard with a small positive delay and check that preparation happens once that much real time has passed. A second case should leave the field false under the same conditions and check that nothing is prepared until the time scale is restored. This pins down that the default is unchanged.

@@ -41,6 +41,13 @@
 	public List<UpsightReward> pendingRewards;
 	
 	/// <summary>
+	/// When true, a delayed PrepareBillboard waits in real time, so the delay is not stretched or
+	/// stopped by Time.timeScale, for example while a pop-up has paused the game. Off by default,
+	/// which keeps the scaled-time wait.
+	/// </summary>
+	public bool billboardDelayIgnoresTimeScale = false;
+	
+	/// <summary>
 	/// Becomes true only after a Facebook email lookup succeeds, which makes later
 	/// UpdateFacebookEmailAttribute calls return early. It lives on this instance only and is not
 	/// saved.
@@ -111,11 +118,14 @@
 	}
 	
 	/// <summary>
-	/// WaitForSeconds counts scaled time, so the delay stretches, or stops entirely, with
-	/// Time.timeScale.
+	/// By default WaitForSeconds counts scaled time, so the delay stretches, or stops entirely, with
+	/// Time.timeScale. With billboardDelayIgnoresTimeScale set, WaitForSecondsRealtime is used and
+	/// the wait lasts the given seconds whatever the time scale is. The flag is read when the
+	/// coroutine starts, so changing it later does not affect a wait already running.
 	/// </summary>
 	IEnumerator DelayedBillboard(UpsightMilestone milestone, float delay) {
-		yield return new WaitForSeconds(delay);
+		if (billboardDelayIgnoresTimeScale) yield return new WaitForSecondsRealtime(delay);
+		else yield return new WaitForSeconds(delay);
 		Upsight.prepareBillboard(GetScopeForMilestone(milestone));
 	}
 
